The two QVP6 routines each repeat the same connection-and-command plumbing: open a connection, build a command, set its parameters, execute it. The purge age of seven days is written out three times, once in the time span and once in each log message. The note length limit shows up as the bare numbers 2045 and 2048 and a literal "...". A maintainer changing the purge age or the column size could easily update one spot and miss another. The plumbing and these limits should each live in one place. Behaviour, log texts and error handling stay exactly as they are today.

Both public methods of MaintenanceQVP do the same work underneath. Each opens a SqlConnection from AppProperties.ConnectionString inside a using block, creates a SqlCommand for a fixed SQL string, adds typed parameters and calls ExecuteNonQuery. PurgeQVPEntries also sets CommandTimeout to 3600. The only real differences are the SQL text, the parameters and that timeout. Even the setup differs in trivial ways: one method passes the connection string to the constructor, the other assigns ConnectionString afterwards. Both also carry leftover declarations such as SqlConnection myConnection and SqlCommand Command declared apart from their use.

The purge age is the second source of trouble. It appears as new TimeSpan(7, 0, 0, 0) and again as literal text in the "Start purging…" and "Finished purging…" log messages. If the purge age changes, the logs can quietly lie.

The third is the note truncation in sendMessageDirectToQVP6. It uses 2045 in two places, appends "...", and passes 2048 as the NVarChar size. The comment explains that 2045 plus three equals 2048, but the code does not express that link.

I want one private helper that owns the connection lifetime and execution. Each public method then states only what is specific to it: SQL, parameters and timeout. The helper takes the SQL text and an Action<SqlCommand> that prepares the command. I prefer that over a parameter list such as params SqlParameter[] plus a timeout argument, for two reasons. The insert never sets a timeout today, so it keeps the default without needing a sentinel value. And each caller's parameter lines stay almost word for word as they are now, which keeps the refactor easy to check. Action lives in System, which the file already imports, so nothing new is needed.

The helper must not catch anything. Each public method keeps its own try/catch with its own log text: "Error deleting old QVP6 entries: - " for the purge and "Error writting a new QVP6 entry (senMessageDirectToQVP6): " for the insert. The helper runs inside those try blocks, so a failed Open or Execute still lands in the same catch and produces the same message. The order also stays the same. The connection is opened first, then the prepare callback runs, then the command executes.

That order matters for one detail. Today the purge computes its cutoff, DateTime.UtcNow minus the span, after the connection is open. Computing it inside the prepare callback keeps it there. The local TimeStampPast then becomes unnecessary.

For the limits I introduce private constants: PurgeAgeDays set to 7, QVP6InfoMaxLength set to 2048, and TruncationSuffix set to "...". The span becomes TimeSpan.FromDays(PurgeAgeDays), which equals the old seven-day span exactly. The two log messages are built as "…older then " + PurgeAgeDays + " days.", which yields exactly "Start purging QVP entries older then 7 days." and the matching "Finished…" text, typo included. The truncation threshold becomes QVP6InfoMaxLength minus TruncationSuffix.Length, which is 2048 − 3 = 2045. The same constant feeds the NVarChar parameter size. The comments that mention 2045, 2048 and "seven" get reworded to refer to the constants, so they stay true.

Worked examples for the insert. A 2046-character note exceeds 2045, so today it is cut to its first 2045 characters plus "...", giving 2048 characters. The new threshold expression also evaluates to 2045, so it produces the identical 2048-character string. A 2045-character note is not greater than 2045, so it passes through unchanged in both versions. A null Note still throws on Length before the try, as the method's doc comment promises, because the truncation stays outside the try.

For the purge, suppose it runs at 2024-05-10 12:00 UTC. Today the @sDate parameter is 2024-05-03 12:00, and it will still be that, since FromDays(7) and new TimeSpan(7, 0, 0, 0) are the same span. The DELETE text, its OR between the acknowledged flag and the date condition, and the 3600-second timeout are unchanged. The insert text with its literal 'false' and '0' values is unchanged as well.

Nothing outside the class needs to change. The event export code calls sendMessageDirectToQVP6 with a string, and the timer calls PurgeQVPEntries. Both signatures and their public static visibility stay as they are, and the new members are private. The lambda parameter names, Command and Cmd, no longer clash with locals, because those locals go away.

A test should pin down the truncation boundary at 2045, 2046 and, say, 5000 characters, asserting a resulting length of 2048 and a trailing "..." in the long cases. It should also check the purge cutoff against a fixed clock, seven days back in UTC. Against a test database, it is worth confirming that a failing connection still only logs and never throws from either method.

@@ -14,16 +14,38 @@
 {
     class MaintenanceQVP
     {
+        // Entries whose QVP6InfoDate is older than this many days are purged.
+        private const int PurgeAgeDays = 7;
+
+        // Size of the QVP6Info parameter; longer notes are cut so that, with TruncationSuffix
+        // appended, they are exactly this long.
+        private const int QVP6InfoMaxLength = 2048;
+        private const string TruncationSuffix = "...";
+
+        /// <summary>
+        /// Opens a new connection, builds a command for DbCommand, lets prepareCommand add its
+        /// parameters and settings, and executes it. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void executeQVP6Command(string DbCommand, Action<SqlCommand> prepareCommand)
+        {
+            using (SqlConnection myConnection = new SqlConnection(AppProperties.ConnectionString))
+            {
+                myConnection.Open();
+
+                SqlCommand Command = new SqlCommand(DbCommand, myConnection);
+                prepareCommand(Command);
+                Command.ExecuteNonQuery();
+            }
+        }
+
         public static void PurgeQVPEntries()
         {
 
-            DateTime TimeStampPast;
-            TimeSpan timeSpan;
-            // The age limit for purging; entries whose QVP6InfoDate is older than now minus seven
-            // days are deleted.
-            timeSpan = new TimeSpan(7, 0, 0, 0); // 7 day + 0 hours + 0 minutes + 0 seconds
+            // The age limit for purging; entries whose QVP6InfoDate is older than now minus
+            // PurgeAgeDays days are deleted.
+            TimeSpan timeSpan = TimeSpan.FromDays(PurgeAgeDays);
 
-            Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.DBMModuleNames.MaintenanceQVP, "Start purging QVP entries older then 7 days.");
+            Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.DBMModuleNames.MaintenanceQVP, "Start purging QVP entries older then " + PurgeAgeDays + " days.");
 
             String DbCommand;
 
@@ -35,22 +57,12 @@
 
             try
             {
-                SqlConnection myConnection;
-                using (myConnection = new SqlConnection(AppProperties.ConnectionString))
+                executeQVP6Command(DbCommand, Command =>
                 {
-
-                    myConnection.Open();
-
-
-                    SqlCommand Command;
                     // The cutoff uses UTC, like the timestamps written by sendMessageDirectToQVP6.
-                    TimeStampPast = DateTime.UtcNow.Subtract(timeSpan);
-
-                    Command = new SqlCommand(DbCommand, myConnection);
-                    Command.Parameters.Add("@sDate", SqlDbType.DateTime).Value = TimeStampPast;
+                    Command.Parameters.Add("@sDate", SqlDbType.DateTime).Value = DateTime.UtcNow.Subtract(timeSpan);
                     Command.CommandTimeout = 3600; // 60 Minutes
-                    Command.ExecuteNonQuery();
-                }
+                });
                 
             }
             catch (Exception ex)
@@ -58,7 +70,7 @@
                 Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.DBMModuleNames.MaintenanceQVP, "Error deleting old QVP6 entries: - " + ex.Message);
             }
 
-            Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.DBMModuleNames.MaintenanceQVP, "Finished purging QVP entries older then 7 days.");
+            Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.DBMModuleNames.MaintenanceQVP, "Finished purging QVP entries older then " + PurgeAgeDays + " days.");
         }
 
 
@@ -75,37 +87,30 @@
 
             string noteToWriteInDB = Note;
 
-            // Text longer than 2045 characters is cut to 2045 plus "...", which is exactly 2048
-            // and matches the NVarChar(2048) parameter below.
-            if (noteToWriteInDB.Length > 2045)
+            // Text longer than QVP6InfoMaxLength minus the length of TruncationSuffix is cut so
+            // that, with TruncationSuffix appended, it is exactly QVP6InfoMaxLength characters and
+            // matches the NVarChar parameter below.
+            if (noteToWriteInDB.Length > QVP6InfoMaxLength - TruncationSuffix.Length)
             {
                 // Message is to long, cut it short!
-                noteToWriteInDB = noteToWriteInDB.Substring(0, 2045) + "...";
+                noteToWriteInDB = noteToWriteInDB.Substring(0, QVP6InfoMaxLength - TruncationSuffix.Length) + TruncationSuffix;
             }
 
             // write new QVP6 entry to database QVP-Table
             try
             {
                 String DbCommand;
-                SqlConnection myConnection;
-
 
                 DbCommand = "INSERT INTO QVP6 (QVP6InfoDate, QVP6Acknowlege, QVP6Info, QVP6Sound)" +
                     " VALUES (@QVP6InfoDate, 'false', @QVP6Info, '0')";
 
-                using (myConnection = new SqlConnection())
+                // The affected row count is not checked; the method returns nothing either
+                // way.
+                executeQVP6Command(DbCommand, Cmd =>
                 {
-                    myConnection.ConnectionString = AppProperties.ConnectionString;
-                    myConnection.Open();
-                    SqlCommand Cmd;
-                    Cmd = new SqlCommand(DbCommand, myConnection);
                     Cmd.Parameters.Add("@QVP6InfoDate", SqlDbType.DateTime).Value = DateTime.UtcNow;
-                    Cmd.Parameters.Add("@QVP6Info", SqlDbType.NVarChar, 2048).Value = noteToWriteInDB;
-
-                    // The affected row count is not checked; the method returns nothing either
-                    // way.
-                    Cmd.ExecuteNonQuery();
-                }
+                    Cmd.Parameters.Add("@QVP6Info", SqlDbType.NVarChar, QVP6InfoMaxLength).Value = noteToWriteInDB;
+                });
 
             }
             catch (Exception ex)
